The link badge drifts away from the model on screen. It is refreshed when a link is added, but not when one is deleted or changed in place, so it keeps counting links that are gone. A link arriving late in a very large paste is missed altogether. Switching to another open model does not refresh the count by itself, and a count worked out for one model can land on the badge after the user has moved to another. The badge should follow link additions, removals and changes in the active model, and never show another model's result.

The badge is only useful if its number belongs to the model the user is looking at and to the links that model holds now. Today the number comes from a scan that certain events arm, and the events that matter most for links are covered unevenly. I want to close those gaps together, because they all end in the same symptom: a count that is no longer true.

The first gap is in OnDocumentChanged. It walks GetAddedElementIds and nothing else, so a transaction that deletes a linked import or alters one leaves the handler without scheduling anything. If a model has three links counted and the user deletes one, the present handler sees an empty added list, does no work, and the badge keeps its three until some other event happens to arm a scan.

The second gap is the cap. The loop raises inspected before it checks it against MaxAddedChecked, which is 200, so the 201st id ends the loop. Take a paste of 250 elements whose only linked import is the 230th id. The present lines look at 200 ids, find no link, break, and never call Schedule. The cap exists to keep event work bounded, which is a fair aim, but it bounds the wrong thing: most of those ids are not imports at all.

The third gap is in the Idling poll. When the tracker reports a different active document, the handler only sets _dirty. The dirty branch then pushes the location and calls SafeHostChanged with -1, and the comment there says the badge scan follows on its own. For a plain document switch, which the file's own header says raises no event, nothing in that path starts a scan. The comment promises something the switch does not deliver.

The fourth gap is a race behind the third. A scan reads rows on the API thread, then classifies them on a worker, and only later hands over a bare count. Nothing records which document the rows came from. If the user switches while classification runs, the next idle applies the old model's count to the new one.

For additions I use the overload of GetAddedElementIds that takes an ElementFilter, with an ElementClassFilter for ImportInstance. Revit then hands back only imports, so the 250-element paste yields one id and the link is found wherever it sits. That keeps the handler's own work proportional to the imports involved, so the cap has no purpose any more and MaxAddedChecked goes. Raising the cap instead would only move the point where links are lost.

Deletions need a different approach, because a deleted id no longer resolves to an element and cannot be asked whether it was linked. The class therefore has to remember the linked imports beforehand. I keep one set of ElementId for the active document together with that document's key. On a deletion, removing each id from the set tells me whether a link went. In the three-link example the set shrinks to two, Remove returns true, and a scan is armed with the 1500 ms link delay.

The alternative is to scan after every deletion, without remembering anything. It is simpler, but it would queue a row read after ordinary editing, such as deleting a wall. I also considered a set per open document, yet only the active document's count is ever displayed, and a switch rebuilds the set anyway, so one set is enough and nothing accumulates for closed models.

The set is rebuilt with a FilteredElementCollector in the dirty branch, where the active document is already at hand. A switch sets _dirty in the same idle pass, so the key and the set move together, and later freshness passes correct any drift. The key is assigned only after the collection finishes; if it throws, the document simply counts as untracked, and removal and modification checks wait for the next rebuild. Additions still arm a scan whether or not the document is the tracked one, as they do today.

For links changed in place I look at modified ImportInstance and CADLinkType elements. Reloading or repathing probably touches the type at least as often as the instance, so checking only instances would be a risk. Plain imports are excluded by IsLinked on the instance and IsExternalFileReference on the type. Moving a link will also arm a scan, which is a little wasteful, but the timer restarts on each Schedule call and a run of such changes collapses into one.

For the race I give the active document a generation number that the poll increments on every switch, and the scan reads it on the API thread just before it reads rows. The count and its generation travel as one immutable object behind a single reference, replacing the separate _pendingCount and _scanResultWaiting. With two independent fields plus a flag, an idle pass could pair a new count with an old generation; one Interlocked.Exchange cannot.

As an example, say model A has three links needing attention and its scan runs at generation 4. The user moves to model B, which has none, and the idle poll raises the generation to 5. Under the present lines the waiting count of 3 is applied over B. Under the new lines the result is dropped because 4 is not 5, and the scan the switch armed brings 0. There is also a harmless opposite case: the row read may run after the switch but before the poll notices it. That correct result is discarded as well, but the same switch has already scheduled another scan.

Between the switch and the new result the badge still shows the old number for a moment, at least the 400 ms delay plus the scan. I leave that alone, since blanking the badge on each switch would make it flicker. A changed path or title, for instance after saving under a new name, also counts as a switch and costs one extra scan. The order inside the idle pass matters: the poll comes before the result is taken, so a switch noticed in that very pass already invalidates it.

Tests should pin down the outcomes rather than the plumbing. A linked import beyond the 200th added id arms a scan; deleting a tracked link arms one, while deleting an unrelated element does not; a modified unlinked import does not either. A document switch on idle alone arms a scan, and a result carrying an older generation never reaches Badge.Apply or SafeHostChanged. The Revit types make this awkward without a host, so part of it probably has to be checked in a running session with two open models.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,9 +14,12 @@
     // The badge counts links needing Fix-Text attention.
     //
     // Freshness arms from document open/close, view activation, theme changes
-    // and link-add events; the Idling callback is a cheap gate that only acts
-    // when one armed (plus an active-document key check for plain document
-    // switching, which raises no event).
+    // and link add/remove/modify events; the Idling callback is a cheap gate
+    // that only acts when one armed (plus an active-document key check for
+    // plain document switching, which raises no event).
+    //
+    // A scan result belongs to the document that was active when its rows were
+    // read. After a switch the old result is dropped, never shown.
     internal sealed class SolrivelRevitEvents : IDisposable
     {
         private readonly UIControlledApplication _app;
@@ -31,24 +35,25 @@
         /// </summary>
         private volatile bool _badgeReapplyPending;
         /// <summary>
-        /// Written by the background scan and read on Idling, so the badge is only touched on the
-        /// UI thread.
-        /// </summary>
-        private volatile bool _scanResultWaiting;
+        /// Written by the background scan and taken on Idling, so the badge is only touched on the
+        /// UI thread. Null means no result is waiting.
+        /// </summary>
+        private ScanResult? _scanResult;
         private volatile bool _disposed;
         // AUTO-RUN: disarmed.
         private const bool _autorunArmed = false;
-        // How many ElementIds OnDocumentChanged will inspect per event fire.
-        // A paste/group-import can produce hundreds of added ids; capping the
-        // scan keeps the event-thread work bounded.
-        private const int MaxAddedChecked = 200;
         // Link-scan delays.
-        // ScanDelayOpenMs (400): document open/close + view change - coalesce a burst.
-        // ScanDelayLinkMs (1500): a link-add, or a retry while a scan is in flight.
+        // ScanDelayOpenMs (400): document open/close/switch + view change - coalesce a burst.
+        // ScanDelayLinkMs (1500): a link added, removed or modified, or a retry while a scan
+        // is in flight.
         private const int ScanDelayOpenMs = 400;
         private const int ScanDelayLinkMs = 1500;
 
-        private int _pendingCount;
+        /// <summary>
+        /// Raised on Idling each time the active document changes; a scan result that carries an
+        /// older value belongs to another document.
+        /// </summary>
+        private int _docGeneration;
         /// <summary>
         /// Changed only through Interlocked; 1 means a scan is in flight.
         /// </summary>
@@ -58,6 +63,31 @@
         // model at all?". Revit has no event for document-tab switching itself,
         // so the Idling poll below is the only way to notice.
         private readonly SolrivelActiveDocumentTracker _activeDoc = new();
+
+        // Linked imports of the active document, touched on the UI thread only.
+        // A deleted id no longer resolves to an element, so remembering the ids
+        // is the only way to tell that a LINK was deleted.
+        private readonly HashSet<ElementId> _knownLinks = new();
+        /// <summary>
+        /// Key of the document _knownLinks was collected from; null while nothing is tracked.
+        /// </summary>
+        private string? _knownLinksKey;
+
+        /// <summary>
+        /// One finished scan. Count and generation travel as one object, so Idling can never pair
+        /// the count of one scan with the generation of another.
+        /// </summary>
+        private sealed class ScanResult
+        {
+            public ScanResult(int count, int generation)
+            {
+                Count = count;
+                Generation = generation;
+            }
+
+            public int Count { get; }
+            public int Generation { get; }
+        }
 
         public SolrivelRevitEvents(UIControlledApplication app, SolrivelHostRuntime rt)
         {
@@ -123,28 +153,24 @@
             Schedule(ScanDelayOpenMs);
         }
 
-        // Freshness on genuine link-add events only: a linked ImportInstance
-        // among the added elements schedules a badge scan.
+        // Freshness on genuine link events only: a linked import that was added,
+        // removed or modified schedules a badge scan; other edits do not.
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
         {
             try
             {
                 var doc = e.GetDocument();
-                // Inspect added ElementIds (capped) - only ImportInstance elements
-                // that report IsLinked=true really add a new reference.
-                int inspected = 0;
-                foreach (var id in e.GetAddedElementIds())
-                {
-                    // The count is raised before the check, so at most 200 ids are looked at;
-                    // links past that are not seen in this event.
-                    if (++inspected > MaxAddedChecked) break;
-                    if (doc.GetElement(id) is not ImportInstance imp) continue;
-                    if (!imp.IsLinked) continue;
-                    // The first linked import is enough; one scan covers every link, so the loop
-                    // stops.
-                    Schedule(ScanDelayLinkMs);
-                    break;
-                }
+                bool tracked = _knownLinksKey != null && _knownLinksKey == KeyFor(doc);
+                bool touched = NoteAddedLinks(doc, e, tracked);
+                if (tracked)
+                {
+                    // Removal always runs, even when an added link was found, so the known set
+                    // stays complete.
+                    touched |= NoteRemovedLinks(e);
+                    touched = touched || HasModifiedLink(doc, e);
+                }
+                // One scan covers every link, however many were touched.
+                if (touched) Schedule(ScanDelayLinkMs);
             }
             catch (Exception) { /* event-path classification fails soft */}
         }
@@ -177,26 +203,27 @@
 
             // Active-document poll. Changed() is cheap - two string getters off
             // data already in memory, no I/O - and a switch here is enough on its
-            // own to re-arm the freshness pass below.
-            try
-            {
-                var doc = (sender as UIApplication)?.ActiveUIDocument?.Document;
-                string? key = null;
-                if (doc != null)
-                {
-                    string path = "", title = "";
-                    try { path = doc.PathName ?? ""; } catch (Exception) { }
-                    try { title = doc.Title ?? ""; } catch (Exception) { }
-                    key = SolrivelActiveDocumentTracker.KeyOf(path, title);
-                }
+            // own to re-arm the freshness pass below and a badge scan.
+            Document? doc = null;
+            string? key = null;
+            try
+            {
+                doc = (sender as UIApplication)?.ActiveUIDocument?.Document;
+                key = KeyFor(doc);
                 // A null key (no active document) counts as a change, so closing the last model is
                 // noticed too.
-                if (_activeDoc.Changed(key)) _dirty = true;
+                if (_activeDoc.Changed(key))
+                {
+                    // From here on, results read from the previous document are stale.
+                    Interlocked.Increment(ref _docGeneration);
+                    _dirty = true;
+                    Schedule(ScanDelayOpenMs);
+                }
             }
             catch (Exception) { /* fails soft: nothing to track */ }
 
             // Gate FIRST: no pending state means no work.
-            if (!_dirty && !_badgeReapplyPending && !_scanResultWaiting) return;
+            if (!_dirty && !_badgeReapplyPending && Volatile.Read(ref _scanResult) == null) return;
 
             try
             {
@@ -205,6 +232,7 @@
                     // Cleared before the push, so a failure below does not retry on every idle
                     // tick.
                     _dirty = false;
+                    RememberLinks(doc, key);
                     // Push the host state now; the badge scan follows on its own.
                     var app = sender as UIApplication;
                     _rt.Host.Location = SolrivelRevitOps.LocationOf(app?.ActiveUIDocument?.Document);
@@ -215,20 +243,93 @@
                     _badgeReapplyPending = false;
                     _rt.Badge.Reapply();
                 }
-                if (_scanResultWaiting)
-                {
-                    _scanResultWaiting = false;
-                    // Matches the Volatile.Write in ScanAsync, which runs before the waiting flag
-                    // is set, so this read sees the new count.
-                    int count = Volatile.Read(ref _pendingCount);
-                    _rt.Badge.Apply(count);
-                    _rt.SafeHostChanged(count);
+                // Taken in one step, so a result is handled once and a newer one is not lost.
+                var result = Interlocked.Exchange(ref _scanResult, null);
+                // A result from before a document switch is dropped; the switch has already
+                // scheduled a scan of its own.
+                if (result != null && result.Generation == Volatile.Read(ref _docGeneration))
+                {
+                    _rt.Badge.Apply(result.Count);
+                    _rt.SafeHostChanged(result.Count);
                 }
             }
             catch (Exception ex)
             {
                 SolrivelHostLog.Write("badge_failed", ex.GetType().Name);
             }
+        }
+
+        // ---- known links of the active document (UI thread only) -------------
+
+        private static string? KeyFor(Document? doc)
+        {
+            if (doc == null) return null;
+            string path = "", title = "";
+            try { path = doc.PathName ?? ""; } catch (Exception) { }
+            try { title = doc.Title ?? ""; } catch (Exception) { }
+            return SolrivelActiveDocumentTracker.KeyOf(path, title);
+        }
+
+        // Full rebuild on a freshness pass; OnDocumentChanged keeps the set
+        // current in between.
+        private void RememberLinks(Document? doc, string? key)
+        {
+            _knownLinks.Clear();
+            _knownLinksKey = null;
+            if (doc == null) return;
+            try
+            {
+                using var collector = new FilteredElementCollector(doc);
+                foreach (var element in collector.OfClass(typeof(ImportInstance)))
+                {
+                    if (element is ImportInstance imp && imp.IsLinked) _knownLinks.Add(imp.Id);
+                }
+                // Set last: a half-collected set is never treated as tracked.
+                _knownLinksKey = key;
+            }
+            catch (Exception) { /* fails soft: untracked until the next pass */ }
+        }
+
+        private bool NoteAddedLinks(Document doc, DocumentChangedEventArgs e, bool tracked)
+        {
+            bool any = false;
+            // Revit filters by class, so a large paste costs only its imports here.
+            using var filter = new ElementClassFilter(typeof(ImportInstance));
+            foreach (var id in e.GetAddedElementIds(filter))
+            {
+                if (doc.GetElement(id) is not ImportInstance imp) continue;
+                if (!imp.IsLinked) continue;
+                any = true;
+                // Without a set to maintain, the first linked import is enough.
+                if (!tracked) break;
+                _knownLinks.Add(id);
+            }
+            return any;
+        }
+
+        private bool NoteRemovedLinks(DocumentChangedEventArgs e)
+        {
+            bool any = false;
+            foreach (var id in e.GetDeletedElementIds())
+            {
+                any |= _knownLinks.Remove(id);
+            }
+            return any;
+        }
+
+        // The link type is checked next to the instance, because the reference
+        // to the linked file is held by the type.
+        private static bool HasModifiedLink(Document doc, DocumentChangedEventArgs e)
+        {
+            using var filter = new ElementMulticlassFilter(
+                new List<Type> { typeof(ImportInstance), typeof(CADLinkType) });
+            foreach (var id in e.GetModifiedElementIds(filter))
+            {
+                var element = doc.GetElement(id);
+                if (element is ImportInstance imp && imp.IsLinked) return true;
+                if (element is CADLinkType type && type.IsExternalFileReference()) return true;
+            }
+            return false;
         }
 
         // ---- badge scan: background thread + single API hop ------------------
@@ -264,10 +365,15 @@
                 var ops = _rt.Ops;
                 // Only the row read needs the API thread; with no document an empty list comes
                 // back and the count stays 0.
-                var rows = await _rt.Queue.Run(() => ops.HasDocument
-                    ? ops.LinkRows()
-                    : (System.Collections.Generic.IReadOnlyList<SolrivelLinkRow>)new System
-                        .Collections.Generic.List<SolrivelLinkRow>()).ConfigureAwait(false);
+                int generation = 0;
+                var rows = await _rt.Queue.Run(() =>
+                {
+                    // Read before the rows: a switch noticed later makes this result stale.
+                    generation = Volatile.Read(ref _docGeneration);
+                    return ops.HasDocument
+                        ? ops.LinkRows()
+                        : (IReadOnlyList<SolrivelLinkRow>)new List<SolrivelLinkRow>();
+                }).ConfigureAwait(false);
                 int count = 0;
                 if (rows.Count > 0)
                 {
@@ -281,8 +387,7 @@
                             r => SolrivelLinkClassifier.Classify(r, isFixed, content)));
                     }).ConfigureAwait(false);
                 }
-                Volatile.Write(ref _pendingCount, count);
-                _scanResultWaiting = true;
+                Volatile.Write(ref _scanResult, new ScanResult(count, generation));
             }
             catch (Exception ex)
             {
